The base class for game hubs says that each game's hub adds its own move requests, yet the one routine that sends a request to the hub is closed to those subclasses. A game hub therefore has to repeat the runner call itself, including passing the hub and making a new Guid, and can drift from the shared methods. Game hubs should be able to send their own requests the same way the shared ones go, without spelling out the usual reply types each time. Existing hub methods must keep their signatures, method names and replies.

The class comment makes a promise that the code does not keep. It says a game's hub adds its own move requests, but Run, the only place that turns a method name and a signal into a call on the runner, is private. A subclass that writes Run<GameCommandReplySignal, SomeSignal>("SomeMove", signal) does not compile, because the member is inaccessible. The extension point the comment describes is missing its most important piece.

At least one game hub already derives from this class with its own game, statistics and additional data types, so this is not a theoretical audience. Any move request it has probably calls ddNetSignalRHubRunner.Execute directly, which still has to be checked. If so, it repeats two decisions that belong here: that the hub object itself is handed over rather than a name string, and that every call gets its own Guid. Should either decision change in Run, such a copy would stay behind without any compiler error.

The root of it is just the access level, so the core of the fix is making Run protected. I don't want it public. The public surface of this class is a set of named requests with fixed signal types, and a public Run would let any code holding a hub send an arbitrary method name. Protected gives the access to exactly the classes that the comment speaks of.

Opening Run alone would work, but it leaves a subclass with an awkward call. Run has two type parameters, and C# cannot infer one while the other is given, so both must be written out with the reply first. The existing methods show how little that says: FastQueue reads Run<BoolSignal, BoolSignal>, and the four game commands each repeat GameCommandReplySignal. Those two replies are the ones that state-changing requests get here, and a move request most likely wants one of them.

So I add two thin protected routes on top of Run: RunCommand, which fixes the reply to GameCommandReplySignal, and RunBool, which fixes it to BoolSignal. With the reply fixed, only the signal type is left, and the compiler infers it from the argument. I also send the shared commands and the yes-or-no requests through them. That keeps one path for each reply shape, used by both the base and the subclasses, instead of helpers that only subclasses would exercise.

Take Surrender as an example. Today it calls Run<GameCommandReplySignal, SurrenderSignal> with "Surrender". Afterwards it calls RunCommand("Surrender", signal), TSignal is inferred as SurrenderSignal, and RunCommand calls Run with the same two types and the same name. FastQueue goes the same way: RunBool infers BoolSignal from the parameter, so the runner still receives BoolSignal for both reply and request. The declared return types don't change, so callers get what they get now.

Now take a game hub that wants to send a move named "SomeMove". Under the present lines its call to Run is rejected by the compiler, and the author has to go to the runner. Under the new lines RunCommand("SomeMove", signal) compiles, passes the subclass instance as the hub and gets a new Guid, exactly as Surrender does. A request with some other reply uses Run directly and names both types.

Inference has one edge worth knowing. The signal type comes from the static type of the expression, not from the object at run time. In the shared methods that is always the declared parameter type, so nothing shifts. A subclass that passes a variable of a more derived signal type would have that type inferred, and whoever wants the base type must say so explicitly. Swapping the two types in a direct Run call normally fails to compile, because the signal argument no longer fits.

There is also the matter of names. If an existing subclass already has its own method called Run, RunCommand or RunBool with the same signature, it hides the inherited one; that brings at most a compiler warning, and its own calls still bind to its own method. I keep the three non-virtual, so a subclass can use the path but cannot redirect the shared requests. The method name stays a string literal in every method, since it is the name the server knows and should not follow a rename on the client.

The header and the class comment need to say how a game's hub is meant to send, otherwise the next author will look for the runner again. A test should pin down that a small subclass can send through all three routes, that the runner receives the subclass instance and the given method name, and that two consecutive calls carry different Guids. For the shared methods it should check that Surrender and FastQueue still reach the runner under those names with unchanged reply and signal types.

@@ -1,8 +1,10 @@
 /*
  * The hub methods shared by every game, sent to whichever hub name the instance is built with.
- * Every public method passes its signal through Run, which hands the runner this instance and the
- * method name, with a fresh Guid per call. TGame only shapes the game-carrying replies. The V2
- * reload command reaches MyGamesAsTurnSteps through MessageManager.GameHub.
+ * Every public method passes its signal through Run, directly or by way of RunCommand or RunBool.
+ * Run hands the runner this instance and the method name, with a fresh Guid per call. All three are
+ * open to the hub a game derives from this class, so its own requests can go the same way.
+ * TGame only shapes the game-carrying replies. The V2 reload command reaches MyGamesAsTurnSteps
+ * through MessageManager.GameHub.
  */
 using System;
 using ddNet.BaseLogic.ddNetMessaging;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The hub methods every game has: games, turns, queue, chat in a game, statistics and ranking.
-    /// A game's hub adds its own move requests.
+    /// A game's hub adds its own move requests: one public method per request, which passes the
+    /// hub method's name and the signal to RunCommand or RunBool, or to Run for any other reply.
     /// </summary>
     public class GameHubBase<TGame, TStatistics, TAdditionalData> : IGameHubBase
     {
@@ -34,12 +37,35 @@
         }
 
         /// <summary>
+        /// Sends one request to this hub, for the methods below and for those a game's hub adds.
         /// Unlike the static Social class, which passes a hub name string, Run passes the hub
         /// object itself to the runner.
         /// </summary>
-        private Promise<TReply> Run<TReply, TSignal>(string method, TSignal signal)
+        /// <typeparam name="TReply">The type the hub method replies with.</typeparam>
+        /// <typeparam name="TSignal">The type the hub method takes.</typeparam>
+        /// <param name="method">The hub method's name as the server knows it.</param>
+        /// <param name="signal">The signal to send.</param>
+        protected Promise<TReply> Run<TReply, TSignal>(string method, TSignal signal)
         {
             return ddNetSignalRHubRunner.Execute<TReply, TSignal>(this, method, signal, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Run for a request that is answered with a GameCommandReplySignal. The signal type is
+        /// inferred from the argument, so only the method name and the signal are given.
+        /// </summary>
+        protected Promise<GameCommandReplySignal> RunCommand<TSignal>(string method, TSignal signal)
+        {
+            return Run<GameCommandReplySignal, TSignal>(method, signal);
+        }
+
+        /// <summary>
+        /// Run for a request that is answered with a plain BoolSignal. The signal type is inferred
+        /// as in RunCommand.
+        /// </summary>
+        protected Promise<BoolSignal> RunBool<TSignal>(string method, TSignal signal)
+        {
+            return Run<BoolSignal, TSignal>(method, signal);
         }
 
         /// <summary>
@@ -60,27 +86,28 @@
         /// </summary>
         public Promise<IntegerSignal> MyRunningGamesWithMyTurnCount(EmptySignal signal) { return Run<IntegerSignal, EmptySignal>("MyRunningGamesWithMyTurnCount", signal); }
 
-        public Promise<BoolSignal> ArchiveGame(GuidSignal signal) { return Run<BoolSignal, GuidSignal>("ArchiveGame", signal); }
+        public Promise<BoolSignal> ArchiveGame(GuidSignal signal) { return RunBool("ArchiveGame", signal); }
 
         /// <summary>
-        /// Each of these game commands returns a GameCommandReplySignal rather than a BoolSignal.
+        /// Each of these game commands returns a GameCommandReplySignal rather than a BoolSignal,
+        /// and so goes through RunCommand.
         /// </summary>
-        public Promise<GameCommandReplySignal> EndGameBecauseOfDueTime(GuidSignal signal) { return Run<GameCommandReplySignal, GuidSignal>("EndGameBecauseOfDueTime", signal); }
+        public Promise<GameCommandReplySignal> EndGameBecauseOfDueTime(GuidSignal signal) { return RunCommand("EndGameBecauseOfDueTime", signal); }
 
-        public Promise<GameCommandReplySignal> Surrender(SurrenderSignal signal) { return Run<GameCommandReplySignal, SurrenderSignal>("Surrender", signal); }
+        public Promise<GameCommandReplySignal> Surrender(SurrenderSignal signal) { return RunCommand("Surrender", signal); }
 
-        public Promise<GameCommandReplySignal> CreateCustomGame(CustomGameSignal signal) { return Run<GameCommandReplySignal, CustomGameSignal>("CreateCustomGame", signal); }
+        public Promise<GameCommandReplySignal> CreateCustomGame(CustomGameSignal signal) { return RunCommand("CreateCustomGame", signal); }
 
-        public Promise<GameCommandReplySignal> CustomGameReply(CustomGameReplySignal signal) { return Run<GameCommandReplySignal, CustomGameReplySignal>("CustomGameReply", signal); }
+        public Promise<GameCommandReplySignal> CustomGameReply(CustomGameReplySignal signal) { return RunCommand("CustomGameReply", signal); }
 
-        public Promise<BoolSignal> JoinQueue(JoinQueueSignal signal) { return Run<BoolSignal, JoinQueueSignal>("JoinQueue", signal); }
+        public Promise<BoolSignal> JoinQueue(JoinQueueSignal signal) { return RunBool("JoinQueue", signal); }
 
         /// <summary>
         /// A BoolSignal is both the request and the reply.
         /// </summary>
-        public Promise<BoolSignal> FastQueue(BoolSignal signal) { return Run<BoolSignal, BoolSignal>("FastQueue", signal); }
+        public Promise<BoolSignal> FastQueue(BoolSignal signal) { return RunBool("FastQueue", signal); }
 
-        public Promise<BoolSignal> ChatInGame(ChatInGameSignal signal) { return Run<BoolSignal, ChatInGameSignal>("ChatInGame", signal); }
+        public Promise<BoolSignal> ChatInGame(ChatInGameSignal signal) { return RunBool("ChatInGame", signal); }
 
         /// <summary>
         /// Asks for the chat thread of the game whose id is given.
